In `TagesprofilEinheit`, `Berechnungsvariante`, `BedarfNormalverteilungTyp`, `Systemtyp` and `IterationStartwert`, most members get their number only from their position in the list. Inserting or reordering a member silently renumbers its neighbours, so a number stored earlier would then mean something else. Some notes on numbering also hang on a single member, so the tooltip for `Celsius` or `Startvolumen` talks about the whole enumeration.

Each member of these five should keep its present number wherever it stands in the list, and notes about the numbering should describe the enumeration itself. No name, number or default value may differ from today.

These five enumerations carry numbers that matter, yet most of those numbers appear only as a side effect of order. `TagesprofilEinheit` fixes `Celsius = 0` and lets the other eight count up from there. `Berechnungsvariante`, `BedarfNormalverteilungTyp` and `IterationStartwert` likewise fix only their first member, and `Systemtyp` fixes none at all. The text on `TagesprofilEinheit` admits the weakness: a member put in before the end shifts every stored number after it. A warning is all that stands between a harmless-looking tidy-up and data that reads back wrongly.

Take the units as an example. Suppose someone adds a unit directly after `Wattstunde`, which is 2. Under the present lines the newcomer takes 3, `KubikmeterProStunde` moves to 4, `Kilowattstunde` goes from 7 to 8 and `Joule` from 8 to 9. A stored 8 that meant `Joule` then comes back as `Kilowattstunde`. Nothing fails to compile and nothing throws, because 8 is still a valid member. With every value written out, `Joule` is 8 regardless of what stands above it, and the newcomer can take 9 while sitting wherever it reads best.

`Berechnungsvariante` has the same trap in a more tempting form. `NichtDefiniert` is 4, wedged between `Seriell` at 3 and `Tagesprofil` at 5, and anyone tidying up will want to move it to an end. If it goes to the bottom today, `Tagesprofil` becomes 4 and `NichtDefiniert` becomes 5, so the two trade meanings for any number kept from before. With the values stated, the same move alters only the reading order: 4 is still `NichtDefiniert` and 5 is still `Tagesprofil`.

Stored data is not the only place where a shifted number can hurt. The compiler copies enum values into the code that uses them, and `Berechnungsvariante` is public and used in a `case` label in the separate user interface project. If the numbering moved and only one of the two assemblies were replaced, they would disagree about what 3 means. Stable numbers rule that out for existing members. Whether project data keeps these choices as numbers or as names still has to be checked, but the fix is sound in either case, since both the names and the numbers stay as they are.

The second fault is where the explanations sit. The summary about one-by-one numbering in `TagesprofilEinheit` is attached to `Celsius`, so an editor shows it as the description of that unit, while the enumeration has no summary of its own. `BedarfNormalverteilungTyp` has the same problem on `KennzahlErmitteln`, and `IterationStartwert` has it on `Startvolumen`, where the text describes `Startleistung` as well. I want these on the types. The German line on `Abfragedialog` really does describe that member, so it stays where it is.

Two of the texts would also become untrue once the values are explicit. `Systemtyp` says it has no explicit values, and the one for the units says that inserting a member shifts the rest. The first should simply state that `Speichersystem` is 0 and the default, and that `Unbekannt` is 3. The second should give the rule a maintainer now needs: a new unit takes the next free number, never one already in use.

That rule matters because explicit values leave one gap. If somebody inserts a member after `Wattstunde = 2` and forgets to give it a number, it gets 3, the same as `KubikmeterProStunde`, and C# accepts two names for one value without complaint. That is still milder than the present failure, since no existing member moves and old numbers keep their meaning. But the newcomer could not be told apart from its neighbour, so the text should point at it and a test should catch it.

I considered repairing the numbering itself, by moving `Unbekannt` in `Systemtyp` to 0 or by giving `BedarfNormalverteilungTyp` and `IterationStartwert` a named zero. The first would turn today's 0 from `Speichersystem` into `Unbekannt`, which is exactly the kind of silent reinterpretation I am trying to prevent. The second would add a choice that code working with these types has probably never had to handle. The odd zero cases should therefore stay as they are, and be documented on the type.

I limit this to the five enumerations whose numbering either needs explaining or is already explained by a comment. Callers have nothing to adapt: they refer to members by name, every name survives, and each number equals the one the compiler assigns today. `default(Berechnungsvariante)` is still `Normalverteilung`, `default(Systemtyp)` is still `Speichersystem`, and `default(IterationStartwert)` is still an unnamed 0.

A test should compare the integer value of every member in the five types with a literal, so that `Joule` is 8, `Tagesprofil` is 5, `Vereinfacht` is 3, `Unbekannt` in `Systemtyp` is 3 and `Startleistung` is 3. It should also check that no two names within one type share a value, which covers the forgotten number. Two of the types are internal, so the test project needs access to internals, and that has to be checked first. Those literals should pass both before and after the change, which is the best evidence that only the fragility has gone.

@@ -13,21 +13,21 @@
 namespace QuareTix.DiwaCalculations
 {
     #region Enums
+    /// <summary>
+    /// Every value is written out, so the order of the members does not affect stored numbers. A
+    /// new unit takes the next free number, never one that is already in use.
+    /// </summary>
     internal enum TagesprofilEinheit
     {
-        /// <summary>
-        /// Members are numbered one by one from 0, so Joule is 8, and inserting a member before the
-        /// end shifts every stored number after it.
-        /// </summary>
         Celsius = 0,
-        Kelvin,
-        Wattstunde,
-        KubikmeterProStunde,
-        LiterProStunde,
-        LiterProMinute,
-        LiterProSekunde,
-        Kilowattstunde,
-        Joule
+        Kelvin = 1,
+        Wattstunde = 2,
+        KubikmeterProStunde = 3,
+        LiterProStunde = 4,
+        LiterProMinute = 5,
+        LiterProSekunde = 6,
+        Kilowattstunde = 7,
+        Joule = 8
     }
     internal enum TagesprofilSkalierung
     {
@@ -41,11 +41,11 @@
     public enum Berechnungsvariante
     {
         Normalverteilung = 0,
-        NormalverteilungAbweichend,
-        Komplex,
-        Seriell,
-        NichtDefiniert,
-        Tagesprofil
+        NormalverteilungAbweichend = 1,
+        Komplex = 2,
+        Seriell = 3,
+        NichtDefiniert = 4,
+        Tagesprofil = 5
     }
     internal enum Berechnungsschritt
     {
@@ -54,15 +54,15 @@
         Heizen,
         Speicher
     }
+    /// <summary>
+    /// Numbering starts at 1, so default(BedarfNormalverteilungTyp) is 0, which matches no
+    /// named member.
+    /// </summary>
     internal enum BedarfNormalverteilungTyp
     {
-        /// <summary>
-        /// Numbering starts at 1, so default(BedarfNormalverteilungTyp) is 0, which matches no
-        /// named member; Vereinfacht is 3.
-        /// </summary>
         KennzahlErmitteln = 1,
-        InputDemandFactor,
-        Vereinfacht
+        InputDemandFactor = 2,
+        Vereinfacht = 3
     }
     internal enum GebaeudeTyp
     {
@@ -98,15 +98,15 @@
     }
 
     /// <summary>
-    /// Has no explicit values, so Speichersystem is 0 and the default, and Unbekannt is 3, unlike
-    /// the storage enums where Unbekannt is 0.
+    /// Speichersystem is 0 and therefore the default, and Unbekannt is 3, unlike the storage enums
+    /// where Unbekannt is 0.
     /// </summary>
     public enum Systemtyp
     {
-        Speichersystem,
-        Ladesystem,
-        Friwa,
-        Unbekannt
+        Speichersystem = 0,
+        Ladesystem = 1,
+        Friwa = 2,
+        Unbekannt = 3
     }
 
     public enum RaumTyp
@@ -122,18 +122,18 @@
         ZweiSpeicher
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so default(IterationStartwert) is 0, which matches no named
+    /// member.
+    /// </summary>
     public enum IterationStartwert
     {
         /// <summary>
         /// Ein Dialog wird angezeigt.
         /// </summary>
         Abfragedialog = 1,
-        /// <summary>
-        /// Startvolumen and Startleistung are numbered 2 and 3 after Abfragedialog = 1, which
-        /// leaves 0 unnamed.
-        /// </summary>
-        Startvolumen,
-        Startleistung
+        Startvolumen = 2,
+        Startleistung = 3
     }
 
     internal enum Kesselzustand
